In the league window, the sub-league list shows entries only when the player's league has exactly one or exactly three sub-leagues. With two, or more than three, the list area is displayed but every row is blank, so players cannot see their thresholds. Two sub-leagues should fill the first two rows, and larger leagues should show their first three. Leagues with one or three must look as they do now.

The list is filled by a pair of branches on leaugeTable.Count: one for a count of 1, one for a count of 3. No other count has a branch, so the six labels stay as the clearing step left them. Meanwhile subLeagueExistGo is switched on for every league other than "NONE", and subLeagueEmptyGo is switched off. A league with two sub-leagues therefore shows the list area with nothing in it and no hint of why. The comment above the block describes that blank result as the rule, but for the player it is simply missing information.

Adding a third branch for a count of 2 would be the smallest step, but it would copy the same pair of assignments twice more and still leave a count of 4 blank. The existing branches already follow one pattern: table i goes to row i, except that a lone table is centred in the middle row. I prefer to state that directly, with the labels in two arrays, a starting row of 1 for a single table and 0 otherwise, and a loop that stops at the number of rows. The text for one row moves into a small private method, so the ":" and "+" suffixes are written once.

Take two tables with rankingPoint 1200 and 1400. At present neither branch matches and all six labels stay empty. With the loop, the first row gets its localized name with a colon and "1200+", the second gets its name and "1400+", and the third stays blank. Take a single table at 1200: the starting row is 1 and the loop runs once, so the middle row shows "1200+" and the outer rows stay blank, exactly as the current branch does. Three tables still land in rows one to three in list order.

The bounds need care. The starting row is 1 only when the count is 1, so the highest index reached is 1 in that case, and at most 2 otherwise because the count is capped at the array length. An empty list runs the loop zero times and leaves the rows blank, which is right since there is nothing to show. With four or more tables, the first three in the order given by GetMyLeagueTablesInOrder appear; the player's own sub-league could fall outside them, and whether any league is configured that large still has to be checked. Showing three real thresholds is still better than showing none, and a longer list would need more labels in the window layout.

The comment about other counts becomes false, so it has to describe the new rule. The window is opened through PushWindow<MyLeagueWindow>() without an argument, and that call is unaffected. A test should pin down the six label texts for counts of 0, 1, 2, 3 and 4, with particular attention to the single table staying in the middle row and the third row staying blank for two.

@@ -62,8 +62,9 @@
 		subLeagueExistGo.SetActive(currentLeagueTable.league != "NONE");
 		subLeagueEmptyGo.SetActive(currentLeagueTable.league == "NONE");
 
-		// All six labels are cleared first. A single table fills only the middle row, three tables
-		// fill all rows, and any other count leaves them blank.
+		// All six labels are cleared first. A single table fills only the middle row. Otherwise the
+		// tables fill the rows from the top, as far as the three rows reach, and unused rows stay
+		// blank.
 		if(currentLeagueTable.league != "NONE"){
 			firstLeagueInfoLabel.text = null;
 			secondLeagueInfoLabel.text = null;
@@ -75,18 +76,13 @@
 
 			List<Player.Social.LeagueTable> leaugeTable = basicData.GetMyLeagueTablesInOrder (trophyCount);
 
-			if (leaugeTable.Count == 1 ){
-				secondLeagueInfoLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(leaugeTable[0].localizationId) + ":";
-				secondLeagueScoreLabel.text = leaugeTable[0].rankingPoint + "+";
-			}else if (leaugeTable.Count == 3){
-				firstLeagueInfoLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(leaugeTable[0].localizationId) + ":";
-				firstLeagueScoreLabel.text = leaugeTable[0].rankingPoint +  "+";
+			UILabel[] infoLabels = { firstLeagueInfoLabel, secondLeagueInfoLabel, thirdLeagueInfoLabel };
+			UILabel[] scoreLabels = { firstLeagueScoreLabel, secondLeagueScoreLabel, thirdLeagueScoreLabel };
 
-				secondLeagueInfoLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(leaugeTable[1].localizationId) + ":";
-				secondLeagueScoreLabel.text = leaugeTable[1].rankingPoint +  "+";
-
-				thirdLeagueInfoLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(leaugeTable[2].localizationId) + ":";
-				thirdLeagueScoreLabel.text = leaugeTable[2].rankingPoint +  "+";
+			int startRow = leaugeTable.Count == 1 ? 1 : 0;
+			int shownCount = Mathf.Min(leaugeTable.Count, infoLabels.Length);
+			for (int i = 0; i < shownCount; i++){
+				SetSubLeagueRow(infoLabels[startRow + i], scoreLabels[startRow + i], leaugeTable[i]);
 			}
 
 		}
@@ -132,6 +128,12 @@
 	////////////////////////
 	
 
+	private void SetSubLeagueRow(UILabel infoLabel, UILabel scoreLabel, Player.Social.LeagueTable table)
+	{
+		infoLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(table.localizationId) + ":";
+		scoreLabel.text = table.rankingPoint + "+";
+	}
+
 	private void OnClickCloseButton()
 	{
 		WindowManager.instance.PopWindow();
